While the early-access warning or the credits panel is open, the main menu buttons behind it can still be reached and triggered, so a player can act on a menu that is meant to be covered. The credits panel also answers only to Escape, and checking for that key fails when no keyboard is connected.

The menu should not respond until the open panel is closed. Focus should move to the warning's agree button, then back to the menu afterwards. Credits should also close with a gamepad's east button, and work without a keyboard. Buttons already disabled must stay disabled.

The menu has two panels that are meant to sit in front of it: the early-access warning, which Start shows until its agree button is pressed, and the credits panel. Both are handled purely as objects that are switched on and off. The agree listener only calls SetActive(false) on the warning, and Update only calls SetActive(false) on the credits. Nothing in either place says anything to the buttons underneath, so they keep whatever interactable state they had.

That matters because covering a button visually is not the same as disabling it. A panel graphic may swallow mouse clicks, depending on how it is built, but keyboard and gamepad navigation in Unity UI moves between selectable controls regardless of what is drawn on top. With the warning still up, a player can move focus to the new game button and submit it, and the warning has achieved nothing.

The second half of the problem is in Update. The condition reads Keyboard.current[Key.Escape] as soon as the credits panel is active. Keyboard.current is null when no keyboard is present, so on a gamepad-only setup the indexer throws, and it does so every frame the panel stays open. This belongs to the same change: once I block the menu behind the credits, a gamepad player who cannot close that panel is stuck, whereas today they can at least still move around the menu.

I consider a guard at the top of each handler and reject it. It would leave the buttons focusable and looking alive while doing nothing, and it would also change what a direct onClick.Invoke() does. The tests fetch the new game button through the _newGameButton field, and if they drive it by invoking onClick, which is probable, a guard would swallow the call while the warning is up. Setting interactable to false stops pointer and submit input but leaves a direct invocation working.

A CanvasGroup over the menu is the other obvious tool, but it needs a common parent that contains the menu buttons and neither panel. Whether the scene has one is something this class cannot assume. The serialized button fields are already here, so I work on those directly and the scene needs no new component.

Next is when to switch. Calling a block method where a panel opens and a release method where it closes looks tidy, but the credits panel may well have a close button wired in the scene that deactivates it without passing through this class. The menu would then stay dead. So I derive the state from the panels: if either is active the menu should be blocked, and UpdateMenuBlocking compares that with _menuBlocked and acts only on a difference. It runs once in Start, so the warning blocks the menu from the beginning, and then at the end of every Update.

Restoring needs care. Switching every button back on would enable one that was deliberately disabled in the scene. BlockMenu therefore records in _blockedButtons only the buttons it actually turned off, and ReleaseMenu re-enables exactly those. If the load button starts with interactable false, it is skipped on the way in and is still false after the agree button is pressed. The continue button gets an extra check for being unassigned, because Start wiring it is not something I can rely on, and touching an empty reference there would turn a harmless gap into an exception.

Disabling the focused control also drops the selection, which would leave keyboard and gamepad players with nothing to navigate from. While the warning is open I select its agree button. On release I select the credits button if the credits were what covered the menu, and the new game button otherwise. The visible consequence is that the new game button is highlighted after the warning is dismissed, even for a mouse user, which I accept as the price of a menu that can always be navigated.

Take the startup case with all buttons enabled. Under the present lines, the warning is active and _newGameButton.interactable is true, so a submit on it fires its listener. Under the new lines, UpdateMenuBlocking finds panelOpen true and _menuBlocked false, turns the button off and moves focus to the agree button. After agreeing, the next Update finds panelOpen false and _menuBlocked true, and the button is true again and focused.

Now take the credits open with only a gamepad attached. Today Keyboard.current is null and the condition throws. With WasCancelReleased, the keyboard half is false, and releasing the east button makes the gamepad half true, so the panel closes and UpdateMenuBlocking releases the menu in that same Update. With a keyboard attached, releasing Escape still closes the panel as it does now, and I keep the check on release rather than press.

If both panels happen to be active, agreeing to the warning leaves panelOpen true because of the credits, so the menu stays blocked until the second one closes. One thing still has to be checked in the scene: that the Discord button sits on the menu itself and not inside the credits panel, since it is blocked along with the rest.

A play mode test should pin down that the menu buttons are not interactable right after Start, that they come back once the agree button is invoked and a frame passes, and that a button disabled beforehand stays disabled. A second one should deactivate the credits panel directly and expect the menu to recover, and a third should open the credits with no keyboard device and close them from a simulated gamepad. The existing field names and the class itself stay as they are, so the current test helpers keep finding what they look for.

@@ -3,8 +3,10 @@
  * link, or toggles the credits panel. Start shows the early-access warning until its agree button
  * is pressed, then looks up a LoadingManager to borrow its event manager; if none exists it loads
  * the EngagementScreen scene instead. The event-raising handlers go through that borrowed event
- * manager, so they rely on the lookup having succeeded.
+ * manager, so they rely on the lookup having succeeded. While the warning or the credits panel is
+ * open, the menu buttons behind it are not interactable.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Ixmezo.Events;
 using Ixmezo.Events.Ui;
@@ -35,6 +37,11 @@
         private EventManager _eventManager = null;
         private LoadingManager _loadingManager = null;
 
+        // Only the buttons that were switched off for a panel, so no others get switched on again.
+        private readonly List<Button> _blockedButtons = new List<Button>();
+        private Button _buttonToRefocus = null;
+        private bool _menuBlocked = false;
+
         void Start()
         {
             // Shown on every Start and hidden only by its agree button.
@@ -48,6 +55,9 @@
             _discordButton.onClick.AddListener(OnDiscordButton);
             
             _earlyAccessWarningPanelAgreeButton.onClick.AddListener(() => _earlyAccessWarningPanel.gameObject.SetActive(false));
+
+            // The warning is already open, so the menu starts out blocked.
+            UpdateMenuBlocking();
 
             // All menu events go through the event manager held by the LoadingManager found here.
             _loadingManager = FindObjectOfType<LoadingManager>();
@@ -65,6 +75,69 @@
         private void InitialiseDependencies(LoadingManager loadingManager)
         {
             _eventManager = loadingManager._eventManager;
+        }
+
+        private void UpdateMenuBlocking()
+        {
+            bool panelOpen = _earlyAccessWarningPanel.gameObject.activeSelf || _creditsPanel.gameObject.activeSelf;
+            if (panelOpen == _menuBlocked)
+            {
+                return;
+            }
+
+            _menuBlocked = panelOpen;
+            if (panelOpen)
+            {
+                BlockMenu();
+            }
+            else
+            {
+                ReleaseMenu();
+            }
+        }
+
+        private void BlockMenu()
+        {
+            _buttonToRefocus = _creditsPanel.gameObject.activeSelf ? _creditsButton : _newGameButton;
+
+            Button[] menuButtons =
+            {
+                _continueButton, _newGameButton, _loadGameButton, _optionsButton,
+                _exitButton, _creditsButton, _discordButton
+            };
+            foreach (Button menuButton in menuButtons)
+            {
+                // The continue button may be left unassigned in the scene.
+                if (menuButton && menuButton.interactable)
+                {
+                    menuButton.interactable = false;
+                    _blockedButtons.Add(menuButton);
+                }
+            }
+
+            if (_earlyAccessWarningPanel.gameObject.activeSelf)
+            {
+                _earlyAccessWarningPanelAgreeButton.Select();
+            }
+        }
+
+        private void ReleaseMenu()
+        {
+            foreach (Button menuButton in _blockedButtons)
+            {
+                menuButton.interactable = true;
+            }
+            _blockedButtons.Clear();
+            _buttonToRefocus.Select();
+        }
+
+        private bool WasCancelReleased()
+        {
+            // Either device can be absent.
+            Keyboard keyboard = Keyboard.current;
+            Gamepad gamepad = Gamepad.current;
+            return (keyboard != null && keyboard[Key.Escape].wasReleasedThisFrame)
+                || (gamepad != null && gamepad.buttonEast.wasReleasedThisFrame);
         }
 
         void OnNewGameButton()
@@ -87,12 +160,15 @@
 
         private void Update()
         {
-            // Escape closes the credits panel only while it is open, checked on key release rather
-            // than press.
-            if (_creditsPanel.gameObject.activeSelf && Keyboard.current[Key.Escape].wasReleasedThisFrame)
+            // Escape or the gamepad's east button closes the credits panel only while it is open,
+            // checked on release rather than press.
+            if (_creditsPanel.gameObject.activeSelf && WasCancelReleased())
             {
                 _creditsPanel.gameObject.SetActive(false);
             }
+
+            // Follows the panels themselves, whatever opened or closed them.
+            UpdateMenuBlocking();
         }
 
         void OnCreditsButton()
